During play, the level keeps going when the game loses focus or is sent to the background. Traffic, pedestrians and the level clock carry on while nobody is watching, and on return the player lands straight back in moving traffic. Escape also only works one way: it opens the pause menu but never closes it, so a keyboard player has to reach for the mouse to resume. Play should pause itself when focus is lost, and Escape should toggle pause. Both behaviours should be switchable per scene from the inspector.

Today the pause menu opens in only two ways. The UI can call MostrarMenuPausa, or Escape can be released while etapa is EN_JUEGO. Escape is in fact checked twice per frame. Update calls ProcesarEstado, whose EN_JUEGO case checks Input.GetKeyUp(KeyCode.Escape). Update then repeats the same check, guarded by etapa == EN_JUEGO. The two checks don't fire together only because of their order. The first one changes etapa to EN_PAUSA before the second one reads it. Nothing reads Escape while etapa is EN_PAUSA, so leaving the pause always needs the SacarPausa button.

The second gap is focus. The script has no handler for the application losing focus or being suspended. In EN_JUEGO, only entering the pause or the summary switches off the vehicles' and walkers' steering, removes control from the ambulance, deactivates the pedestrian manager and disables managerReloj. On desktop, if the player settings allow running in the background, everything probably keeps moving and the clock keeps counting while the window is behind another one. On mobile the app is suspended. When it comes back, the level resumes in the same instant with traffic in motion and the clock running, before the player has their hands on the controls. For a timed level where patients can be lost, that is unfair.

I want to add two inspector options next to duracionAnimacionPausa, both on by default. pausarAlPerderFoco controls the automatic pause. escapeSacaPausa lets Escape close the pause menu. Both are public fields in the same style as the other tuning values. A designer who finds the focus pause annoying in a particular scene can turn it off without touching code.

For focus I rely on Unity's two message methods. OnApplicationPause(true) arrives when the app goes to the background, mainly on mobile. OnApplicationFocus(false) arrives when the window loses focus. Both route into one private helper. That helper pauses only when the option is on and etapa is EN_JUEGO. Restricting it to EN_JUEGO matters for a few reasons. In PRESENTACION everything is already frozen, and calling CambiarEstado(EN_PAUSA) would not tween the pause panel, because the tween only plays when leaving EN_JUEGO. In MOSTRANDO_RESUMEN the summary owns the screen. SUBIENDO_ENFERMO and BAJANDO_ENFERMO only record the stage in CambiarEstado, and pausing from there would later resume into EN_JUEGO without the panel tweens ever having moved out. The guard also absorbs the double notification that often arrives on mobile, where focus and pause messages come together. The second one sees EN_PAUSA and does nothing.

I deliberately ignore the opposite messages: focus regained, or pause false. Resuming automatically would bring back the very problem I am fixing, which is traffic already moving before the player is ready. The pause menu stays open, and the player leaves it with the button or, now, with Escape. Unity also sends OnApplicationFocus(true) right at startup, and ignoring true covers that as well.

For Escape I add an EN_PAUSA case to the switch in ProcesarEstado. If escapeSacaPausa is on and Escape was released, it calls SacarPausa. That runs CambiarEstado(EN_JUEGO), which sees the old etapa EN_PAUSA and plays the mirror tweens back, exactly as the button does. The duplicate Escape check in Update has to go. If it stayed, a single key release while paused would flip the state twice in one frame. ProcesarEstado would resume play and set etapa to EN_JUEGO, and then Update's check would see EN_JUEGO with the key still released that frame and pause again. Keeping Escape in one place makes each key release cause exactly one transition. Removing Update's copy loses nothing today, because the EN_JUEGO case in ProcesarEstado already does the same thing.

I considered putting the toggle in Update instead, with an if/else on etapa, and emptying ProcesarEstado's EN_JUEGO case. But ProcesarEstado is the per-stage dispatcher already, and its doc comment lists the stages that have per-frame work. Adding a case there fits the stage-machine shape better than growing Update into a second dispatcher. That comment now has to say that EN_PAUSA has per-frame work too, and that Escape is read only there. The header comment at the top describes what Update does, so it gains a sentence about the focus pause and Escape.

Here is an example. A player on desktop is in EN_JUEGO and switches to another window. Today, managerReloj stays enabled and the vehicles keep steering, probably for as long as the player is away. With the change, OnApplicationFocus(false) arrives and etapa is EN_JUEGO, so MostrarMenuPausa runs. The pause panel tweens from posicionInPausa to posicionOutPausa, and the side panels go to posicionOutGUI in duracionAnimacionPausa/1.5. With the default 0.7 that is about 0.47 s. When the player comes back, the game is waiting in the pause menu.

A second example is Escape pressed twice during play. Today the first press pauses and the second does nothing. With the change, the first press pauses. The second is read by the new EN_PAUSA case, which calls SacarPausa, so the pause panel slides back and control returns. No third transition happens in that frame, because Update no longer checks the key.

There are some edge cases. Pressing Escape again while the pause panel is still sliding in simply starts the reverse tween. TweenTransform.Begin restarts from the given from/to pair, as the button path already does. MostrarMenuPausa can be called from the UI in a cutscene stage. The resulting EN_PAUSA can then be left with Escape, and it behaves the same as leaving it with the button: the mirror tweens play even though the outward ones never did. A focus event before Start runs is harmless, because etapa starts as PRESENTACION at declaration and the guard rejects it.

A test should pin down several things. Focus loss and background pause each open the pause only from EN_JUEGO. A second notification leaves the state at EN_PAUSA. Focus gain never resumes. With pausarAlPerderFoco off, nothing happens. One Escape release toggles exactly once in each direction. With escapeSacaPausa off, Escape still pauses but no longer resumes, which matches today's behaviour.

No public member is renamed and none changes behaviour for existing callers. The pedestrian manager calls MostrarResumenNivel, GUISalvoEnfermo and the camera polling methods, and those keep working as before. Pause, resume and the saved PlayerPrefs keys are untouched.

@@ -3,7 +3,9 @@
  * Start freezes traffic, pedestrians, the clock and the ambulance, and builds the per-level
  * PlayerPrefs keys. UI callbacks such as IniciarJuego, MostrarMenuPausa, SacarPausa and
  * MostrarResumenNivel all go through CambiarEstado, which switches the entities on or off and
- * slides the NGUI panels. Update calls ProcesarEstado every frame; in the summary stage it fills
+ * slides the NGUI panels. Losing focus or going to the background during play opens the pause
+ * menu. Update calls ProcesarEstado every frame, which reads Escape to open or close the pause
+ * menu; in the summary stage it fills
  * the progress bar, awards up to three stars, saves progress and sets the advance button's sprite.
  * Scene changes fade the music out and use Invoke to load once a third of duracionFadeSonido has
  * passed.
@@ -65,6 +67,16 @@
 	public UIPanel panelResumenSecundario;
 	public float duracionFadeSonido = 5f;
 	public float duracionAnimacionPausa = 0.7f;
+	/// <summary>
+	/// When true, losing focus or being sent to the background during play opens the pause menu,
+	/// so traffic, pedestrians and the clock do not keep running while the player is away.
+	/// </summary>
+	public bool pausarAlPerderFoco = true;
+	/// <summary>
+	/// When true, releasing Escape while paused closes the pause menu, so the key toggles between
+	/// play and pause instead of only opening the menu.
+	/// </summary>
+	public bool escapeSacaPausa = true;
 	private bool mostrandoResumen;
 	/// <summary>
 	/// Kept as float so that enfermosSalvados/enfermosTotales in ProcesarResumen yields a fraction
@@ -190,23 +202,56 @@
 
 		ProcesarEstado();
 
-		if(  etapa == ETAPA_JUEGO.EN_JUEGO && Input.GetKeyUp(KeyCode.Escape ) )
+	}
+
+	public void MostrarMenuPausa(){
+
+		CambiarEstado( ETAPA_JUEGO.EN_PAUSA );
+
+
+	}
+
+	public void SacarPausa(){
+
+		CambiarEstado( ETAPA_JUEGO.EN_JUEGO );
+
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background, mainly on mobile.
+	/// </summary>
+	void OnApplicationPause( bool pausada ){
+
+		if( pausada )
+		{
+			PausarPorPerdidaDeFoco();
+		}
+
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the game window loses focus. Regaining focus does not
+	/// resume play; the player closes the pause menu as usual.
+	/// </summary>
+	void OnApplicationFocus( bool tieneFoco ){
+
+		if( !tieneFoco )
+		{
+			PausarPorPerdidaDeFoco();
+		}
+
+	}
+
+	/// <summary>
+	/// Only play is interrupted: the presentation, the summary and the patient stages are left
+	/// alone, and a second notification while already paused does nothing.
+	/// </summary>
+	private void PausarPorPerdidaDeFoco(){
+
+		if( pausarAlPerderFoco && etapa == ETAPA_JUEGO.EN_JUEGO )
 		{
 			MostrarMenuPausa();
 		}
-
-	}
-
-	public void MostrarMenuPausa(){
-
-		CambiarEstado( ETAPA_JUEGO.EN_PAUSA );
-
-
-	}
-
-	public void SacarPausa(){
-
-		CambiarEstado( ETAPA_JUEGO.EN_JUEGO );
 
 	}
 
@@ -270,8 +315,9 @@
 
 
 	/// <summary>
-	/// Only EN_JUEGO and MOSTRANDO_RESUMEN have per-frame work. The summary only animates after
-	/// ComenzarProcesadoResumen sets mostrandoResumen.
+	/// Only EN_JUEGO, EN_PAUSA and MOSTRANDO_RESUMEN have per-frame work. Escape is read only here,
+	/// so one key release either opens or closes the pause menu, never both in the same frame. The
+	/// summary only animates after ComenzarProcesadoResumen sets mostrandoResumen.
 	/// </summary>
 	void ProcesarEstado(){
 	
@@ -285,6 +331,16 @@
 
 				}
 		
+			break;
+
+			case ETAPA_JUEGO.EN_PAUSA:
+
+				if( escapeSacaPausa && Input.GetKeyUp(KeyCode.Escape ) )
+				{
+					SacarPausa();
+
+				}
+
 			break;
 
 			case ETAPA_JUEGO.MOSTRANDO_RESUMEN:
